The bulk schema update does not report failures reliably. If an error or closing notification cannot be delivered to one company's sessions, the exception ends the whole run, so later companies may be neither updated nor notified. A company whose update returns only the second item of its result gets no notice, and the closing message always says the process finished, however many companies failed. Delivery problems should be logged and never stop the run or count as a failed update. Those companies should receive an error event, and the closing message should state how many of the total failed.

The bulk update walks the companies one at a time and promises, in the comment at the top of its catch block, that an exception for one company is logged and reported to that company's connections while the loop goes on with the next. The code does not fully keep that promise. The error event is sent with an awaited Task.WhenAll inside the catch block itself, and nothing around that send handles a failure. If the connection lookup or any of the sends throws there, the exception leaves the method.

The cause is that telling a client about progress and updating a company's schema are treated as the same kind of work. They are not equally important. A browser session that has gone away should cost, at most, one notification. At present it can cost every remaining company its schema update, and the method faults towards whoever awaits it.

The closing loop has a smaller version of the same weakness. It awaits the sends company by company, so a failure for the first one means the others never hear that the process ended. Their last event is then whatever progress arrived earlier, and a screen waiting for the end probably keeps waiting.

The two callbacks passed to the REST client behave differently again. Their send tasks are discarded, so an asynchronous failure is never looked at by this code. The connection lookup, however, runs directly inside the callback, and an exception from it goes back into the REST client. From there it probably surfaces as a failed update for that company, although only the notification went wrong.

There is also a silent outcome. When Item1 is null and Item2 is set, the code stores Item2 in _ResultadoProceso and does nothing else. I read that combination as an update that did not complete, which is an inference from the shape of the check and the name of the field, so it still has to be confirmed against the REST client. If it is right, the company's own sessions get no error from this branch, and a later company with the same outcome overwrites the stored value.

Finally, the closing text is fixed: "Proceso de actualización de esquemas finalizado." It reads the same whether every company succeeded or none did. A user who looks only at the last message has no hint that anything needs a second attempt.

I want one private method, NotifySchemaProgressAsync, that looks up the connections, awaits the sends and hands any exception to ManageException with the company's name. All the sends go through it. The alternative is a separate try block at each send, but that repeats the same handling in several places and puts one try inside a catch, which is harder to read. Wrapping the whole loop in an outer try is no better, because it still stops at the first bad send. The method takes the company object rather than its identifier, which gives it both CompanyGuid for the lookup and Nombre for the log text, and it leaves the local companyGuid without a purpose, so that goes too.

The callbacks still must not wait for clients, so they keep discarding the task. An async method runs synchronously until its first incomplete await, so the lookup and the start of the sends still happen before the callback returns, as they do now. The difference is that an exception from the lookup is caught and logged instead of reaching the REST client. One consequence I accept is that a session that keeps failing can produce a log entry for each progress report.

For the outcome, a counter named failedCompanies is enough. It goes up in the catch block and in the branch where only Item2 is set, and both cannot happen for the same company because the notification awaited in that branch handles its own exceptions. That branch also sends an error event in the same style as the catch block's, with a fixed explanation. I do not put Item2 into the text, since I would be relying on how it prints. I also keep company names out of the closing message: it goes to every company's sessions, and a count tells them what they need without showing one company's trouble to another.

Take four companies where the update of the second throws and the error event to its sessions then fails as well. Under the present lines the second exception leaves the catch block, so the third and fourth companies are never attempted and no closing event goes out. Under the new lines the delivery failure is logged, the third and fourth are processed, and if they succeed the closing event says "Proceso de actualización de esquemas finalizado con errores en 1 de 4 empresas." If nothing fails, the counter stays at 0 and the closing text is exactly the present one.

Two edges deserve a mention. An empty list still sends nothing, because the closing loop has no companies to visit. A failed notification does not raise the counter, since the schema itself may be perfectly updated; mixing the two would make the final number misleading. The event keeps its shape, with CompanyName "Todas" and both progress values at 100 at the end, so clients that read those fields need no adjustment. HubCompanyService and HubADDService both construct this handler, and neither the constructor nor the signature of the update method is touched.

A test should pin down four things. A send that throws while an error is being reported must not prevent the next company's update. A send that throws in the closing loop must not prevent the next company's closing event. A result with a null Item1 and a set Item2 must produce an error event for that company, still fill _ResultadoProceso, and count once. A run of three companies with no failures must end with the unchanged text, while the same run with two failures must name 2 of 3.

@@ -102,11 +102,13 @@
             // the current company as done: with 4 companies the second reports (2/4)*100 = 50
             // throughout its own update.
             var currentIndex = 0;
+            // Companies whose update threw or returned only the second item; the closing event
+            // reports the count. Failed notifications are not counted.
+            var failedCompanies = 0;
 
             foreach (var currentCompany in companies)
             {
                 currentIndex++;
-                var companyGuid = currentCompany.CompanyGuid;
                 try
                 {
                     // Each company's update is awaited before the next starts, so companies are
@@ -124,11 +126,10 @@
                             };
 
                             // Enviar a todas las sesiones de la empresa
-                            var connectionIds = CompanyConnectionMapper.GetConnectionsForCompany(companyGuid);
-                            // The send tasks are discarded rather than awaited, so the callback
-                            // returns without waiting for clients to receive the progress.
-                            _ = Task.WhenAll(connectionIds.Select(id =>
-                                _hubContext.Clients.Client(id).CompanySchemaProgress(progressEvent)));
+                            // The task is discarded rather than awaited, so the callback returns
+                            // without waiting for clients to receive the progress. A failed send
+                            // is logged inside the call and never reaches the REST client.
+                            _ = NotifySchemaProgressAsync(_hubContext, currentCompany, progressEvent);
                         },
                         message =>
                         {
@@ -143,9 +144,7 @@
                             };
 
                             // Enviar mensaje a todas las sesiones
-                            var connectionIds = CompanyConnectionMapper.GetConnectionsForCompany(companyGuid);
-                            _ = Task.WhenAll(connectionIds.Select(id =>
-                                _hubContext.Clients.Client(id).CompanySchemaProgress(progressEvent)));
+                            _ = NotifySchemaProgressAsync(_hubContext, currentCompany, progressEvent);
                         });
 
                     // When the first item is null and the second is set, the second is kept in
@@ -153,10 +152,24 @@
                     if (result.Item1 == null && result.Item2 != null)
                     {
                         _ResultadoProceso = result.Item2;
+
+                        // The company counts as failed and its sessions are told, because the
+                        // stored value alone never reaches them.
+                        failedCompanies++;
+                        var failureEvent = new SchemaUpdateProgressEventArgs
+                        {
+                            CompanyName = currentCompany.Nombre,
+                            CompanyProgress = 0,
+                            GlobalProgress = ((double)currentIndex / totalCompanies) * 100,
+                            Message = $" Error en {currentCompany.Nombre}: la actualización del esquema no se completó."
+                        };
+                        await NotifySchemaProgressAsync(_hubContext, currentCompany, failureEvent);
                     }
                 }
                 catch (Exception ex)
                 {
+                    failedCompanies++;
+
                     // Capturar y registrar la excepción
                     var currentMethod = System.Reflection.MethodBase.GetCurrentMethod()?.ToString();
                     // An exception for one company is logged and reported to that company's
@@ -174,11 +187,9 @@
                         Message = $" Error en {currentCompany.Nombre}: {ex.Message}"
                     };
 
-                    var connectionIds = CompanyConnectionMapper.GetConnectionsForCompany(companyGuid);
                     // Unlike the callback sends, error sends are awaited before the next company
-                    // starts.
-                    await Task.WhenAll(connectionIds.Select(id =>
-                        _hubContext.Clients.Client(id).CompanySchemaProgress(progressEvent)));
+                    // starts. A failed send is only logged, so the loop still goes on.
+                    await NotifySchemaProgressAsync(_hubContext, currentCompany, progressEvent);
                 }
             }
 
@@ -188,16 +199,37 @@
                 CompanyName = "Todas",
                 CompanyProgress = 100,
                 GlobalProgress = 100,
-                Message = "Proceso de actualización de esquemas finalizado."
+                // Only the count is given: this text goes to the sessions of every company.
+                Message = failedCompanies == 0
+                    ? "Proceso de actualización de esquemas finalizado."
+                    : $"Proceso de actualización de esquemas finalizado con errores en {failedCompanies} de {totalCompanies} empresas."
             };
 
             // The final event goes only to connections of companies in the list; an empty list
             // sends nothing, and the earlier loop then never divides by a zero count.
             foreach (var company in companies)
             {
+                await NotifySchemaProgressAsync(_hubContext, company, finalEvent);
+            }
+        }
+
+        private async Task NotifySchemaProgressAsync(
+            IHubContext<ICompanyServicePush> hubContext,
+            CompaniesData company,
+            SchemaUpdateProgressEventArgs progressEvent)
+        {
+            try
+            {
                 var connectionIds = CompanyConnectionMapper.GetConnectionsForCompany(company.CompanyGuid);
                 await Task.WhenAll(connectionIds.Select(id =>
-                    _hubContext.Clients.Client(id).CompanySchemaProgress(finalEvent)));
+                    hubContext.Clients.Client(id).CompanySchemaProgress(progressEvent)));
+            }
+            catch (Exception ex)
+            {
+                // A notification that cannot be delivered must not stop the bulk update, so the
+                // exception is logged and goes no further.
+                ManageException(ex,
+                    $"Error al notificar el progreso de esquemas a la empresa {company.Nombre}: {ex.Message}", "");
             }
         }
     }
